The results panel carries a "rate the game" popup (imgRate with its Rate and Close buttons), but nothing ever opens it. The scene builder hides it, Show leaves it alone, and ShowFinish only hides it again. The only way to rate is the small Rate button on the settle panel, and rating there or closing the popup is never remembered. A player who has just had a strong race should sometimes be offered the popup. A player who has rated should never be asked again, and one who keeps closing it should eventually stop being asked. This state has to survive scene reloads and restarts.

Today the panel wires btnRate and btnRate2 straight to GameManager.RateGame, and btnClose only deactivates imgRate. imgRate holds btnRate and btnClose, so it is clearly meant to be a popup. The scene setup hides it together with the other images. In this class it is only ever set inactive: by btnClose and again in ShowFinish. Nothing sets it active, so the popup is dead UI. Neither rate button records that the player rated, so even a working popup would keep asking forever.

What I want is a modest rule, checked once per finished race when Show runs. The popup appears only after a result where every star was earned. At least a few races must have been finished since the last time it appeared. It never appears again once the player has pressed either rate button. It also stops for good after the player has closed it a small number of times.

Restart reloads the active scene, and Next loads Garage. Any instance field on OverView therefore dies between races, so the counters cannot live on the panel. Static fields would survive scene loads but not an app restart. That would reset the "already rated" flag every session, which is exactly what should not happen. PlayerPrefs is in UnityEngine, which the panel already imports, and it persists across both. I use three keys, all namespaced with "OverView.": one for "has rated", one for finishes since the last prompt, and one for declines. These are new keys, so no existing saved data changes meaning.

The thresholds are two constants next to the fields. RateEveryFinishes is 3 and RateMaxDeclines is 3. Keeping them as named constants rather than literals inside the check makes the policy readable in one place.

I also considered showing the popup on every Show, or keying it on rank instead of stars. Showing it every race is nagging. Rank is printed, but the stars array is what the panel treats as the measure of a good run. Comparing oa.star against stars.Length means "full marks" with no hard-coded 3. The scene builder creates three stars, so that is the current meaning.

The decision goes into one private method called at the very end of Show, after imgOverSettle is activated and imgUP is hidden. The method skips counting when the player has already rated or has declined RateMaxDeclines times. Otherwise it increments the finishes counter and compares it against both conditions. When the popup is due, it resets the counter to zero so the next prompt needs fresh races. When it counts, it calls PlayerPrefs.Save before setting imgRate active or inactive. Setting it inactive explicitly on the "not due" path keeps Show self-contained rather than relying on the scene's initial Hide.

I deliberately count every finished race, not only full-star ones. The counter measures how much the player has played since the last ask, not how many good races they had. So a run of weaker races followed by a perfect one can trigger the popup immediately.

Example one: the stored counter is 2, the player has neither rated nor declined, and oa.star is 3 with three stars. Today Show paints three stars white, fills the figures and leaves imgRate hidden. With the new lines the counter becomes 3, which meets RateEveryFinishes. Stars are full, so the counter is written back as 0 and imgRate becomes active over the results.

Example two: the same stored counter of 2, but oa.star is 2. The counter becomes 3, the star check fails, and imgRate stays hidden with 3 stored. On the next race with three stars the counter becomes 4, which is at least 3, so the popup appears and the counter resets to 0.

Both rate buttons route to one handler. It stores the "rated" flag, saves, hides imgRate and then calls GameManager.RateGame as before. btnRate2 sits on the settle panel rather than in the popup. A player who rates through it has rated all the same, so it should suppress future prompts as well. Hiding imgRate from btnRate2 is harmless when the popup is not open. btnClose moves to a handler that increments the decline counter, saves and hides imgRate, which keeps its current visible behaviour. Both are parameterless instance methods passed to RegisterBtn. That is the same shape already used when GameManager.RateGame is passed as a method group, so the existing overload should accept them.

ShowFinish keeps hiding imgRate, so moving on to the upgrade view still closes a prompt the player ignored. That path records no decline, which is fine because the counter was already reset when the prompt opened. I update its summary to say that this covers a prompt Show may have opened, and I update the header comment to describe the new rate behaviour, since both comments would otherwise be incomplete. The setup that builds this panel reaches imgRate, btnRate, btnClose and btnRate2 only through existing public fields. No public name changes, and GameControll's call to ShowFinish is unaffected.

Edge cases: when the player has already declined three times, Show still does all its usual work but never touches the counter again. Once rated, the flag short-circuits everything, including the counter. If stars were ever built empty, any star value would count as full. The current setup always builds three, so I do not special-case that. Show's existing star loop is left as it is.

A test should pin down several things. The popup appears exactly on the third counted finish when that finish has full stars, and not before. A non-full result increments the counter but leaves imgRate inactive. After a prompt the counter is back at 0. After either rate button the popup never returns, and the rate call still reaches GameManager.RateGame. After three closes the popup never returns and the counter stops moving.

@@ -5,6 +5,9 @@
  * MapManager. The garage buttons first record a BackPanel in GameMgr.bp, then reuse the Next
  * button's handler to reach the Garage scene, while the free-reward buttons only set static ad
  * state before calling GameManager.GetFreeCoint.
+ * Show may also open the rate prompt (imgRate) after a full-star result; whether the player has
+ * rated, how often the prompt was closed and how many races passed since it last appeared are
+ * kept in PlayerPrefs so the rule survives scene reloads and restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,14 +52,24 @@
     public Image imgUP;
     public Image[] stars;
 
+    // Rate prompt bookkeeping, kept in PlayerPrefs because Restart and Next reload scenes.
+    const string RateDoneKey = "OverView.RateDone";
+    const string RateFinishesKey = "OverView.RateFinishes";
+    const string RateDeclinesKey = "OverView.RateDeclines";
+    // Finished races that must pass before the prompt may appear again.
+    const int RateEveryFinishes = 3;
+    // After this many closes without rating, the prompt is never shown again.
+    const int RateMaxDeclines = 3;
+
     public override void Awake()
     {
         base.Awake();
 
         RegisterBtn(btnRank, () => { GameManager.ShowLeaderboardsRequested(PlayerManager.Instance.Star, 1); });
         RegisterBtn(btnLevel, () => { GameManager.ShowAchievementsRequested(PlayerManager.Instance.Star); });
-        RegisterBtn(btnRate, GameManager.RateGame);
-        RegisterBtn(btnRate2, GameManager.RateGame);
+        // Both rate buttons remember that the player rated, so the prompt stops appearing.
+        RegisterBtn(btnRate, OnBtnRateClick);
+        RegisterBtn(btnRate2, OnBtnRateClick);
         RegisterBtn(btnShare, GameManager.ShareOther);
 
         // Restart reloads the active scene by its name.
@@ -68,7 +81,7 @@
             SceneManager.LoadScene("Garage");
             AdVedioCallBack.Instance.DoDelay("10");
         });
-        RegisterBtn(btnClose, () => { imgRate.gameObject.SetActive(false); });
+        RegisterBtn(btnClose, OnBtnRateCloseClick);
         RegisterBtn(btnGarageGift, OnBtnGarageClick, (int)BackPanel.Gift);
         RegisterBtn(btnGarageNextCar, OnBtnGarageClick, (int)BackPanel.NextCar);
         RegisterBtn(btnGarageUpCar, OnBtnGarageClick, (int)BackPanel.CarUP);
@@ -129,6 +142,58 @@
         GameManager.GetFreeCoint();
     }
 
+    /// <summary>
+    /// Shared by btnRate and btnRate2: stores that the player rated, closes the prompt and then
+    /// opens the store through GameManager.RateGame as before.
+    /// </summary>
+    void OnBtnRateClick()
+    {
+        Debug.Log("+++ OnBtnRateClick");
+        PlayerPrefs.SetInt(RateDoneKey, 1);
+        PlayerPrefs.Save();
+        imgRate.gameObject.SetActive(false);
+        GameManager.RateGame();
+    }
+
+    /// <summary>
+    /// Closing the prompt counts as one decline; after RateMaxDeclines of them it stays closed.
+    /// </summary>
+    void OnBtnRateCloseClick()
+    {
+        PlayerPrefs.SetInt(RateDeclinesKey, PlayerPrefs.GetInt(RateDeclinesKey, 0) + 1);
+        PlayerPrefs.Save();
+        imgRate.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts one more finished race and opens the rate prompt when the player has not rated,
+    /// has closed it fewer than RateMaxDeclines times, earned every star and has finished at
+    /// least RateEveryFinishes races since the prompt last appeared. Otherwise imgRate is hidden.
+    /// </summary>
+    void ShowRatePromptIfDue(OverArgs oa)
+    {
+        bool ask = false;
+
+        if (PlayerPrefs.GetInt(RateDoneKey, 0) == 0 && PlayerPrefs.GetInt(RateDeclinesKey, 0) < RateMaxDeclines)
+        {
+            int finishes = PlayerPrefs.GetInt(RateFinishesKey, 0) + 1;
+
+            if (oa.star >= stars.Length && finishes >= RateEveryFinishes)
+            {
+                ask = true;
+                finishes = 0;
+            }
+
+            PlayerPrefs.SetInt(RateFinishesKey, finishes);
+            PlayerPrefs.Save();
+        }
+
+        imgRate.gameObject.SetActive(ask);
+    }
+
+    /// <summary>
+    /// Fills the results panel from oa and, for a good enough result, opens the rate prompt.
+    /// </summary>
     public void Show(OverArgs oa)
     {        
         Debug.Log("+++ OverView.Show()");
@@ -160,11 +225,13 @@
         //ui wigth
         imgOverSettle.gameObject.SetActive(true);
         imgUP.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// The reverse of Show on the same panel: results and rate images are hidden and imgUP is
-    /// shown.
+
+        ShowRatePromptIfDue(oa);
+    }
+
+    /// <summary>
+    /// The reverse of Show on the same panel: results and rate images are hidden, including a
+    /// rate prompt Show may have opened, and imgUP is shown.
     /// </summary>
     public void ShowFinish()
     {
